Working out a crew skill's level asks for the total cost again from level one at every step, and the experience needed for the level in training goes through a -1 marker that is immediately turned back into a real level. Simplify both so the rules can be read directly. Levels, required experience and the -1 that screens check for must stay exactly as they are.

The level getter starts at 0 and climbs while the experience covers GetLVExp(result + 1). Each turn therefore asks for a complete total for the next level, although that total is only the previous one plus one more cost. GetLVExp most likely adds the costs up from the first level on every call, so the same small sums are redone for each level passed. With a handful of levels this hardly matters for speed, but it hides a simple rule: walk the costs, keep a total, stop at the first one the experience does not reach.

The parameterless GetLVExp has a different awkwardness. It reads trainingLV, tests for -1, and replaces that with lv. The marker means there is no next level, which suits a screen choosing a text, but here it only has to be undone. What the method wants is the level after the current one, held at the top level, and Math.Min over lv + 1 and topLV says that in one expression. Changing trainingLV itself to return the top level would also avoid the detour, but UICrewSkill compares it with -1 to show the maximum-level text, so that contract has to stay.

For the level I keep a running total and compare the experience with it, rather than subtracting each cost from a remaining amount. Subtraction would be about as short, but a running total stays on the scale that GetLVExp uses, so the comparison is the same one as today. The loop is bounded by topLV, which I read once before it starts; topLV must never exceed the number of costs for the indexing to be safe, and that limit is its purpose.

Take costs of 100, 200 and 400 with an experience of 350. Today the getter compares 350 with 100, 300 and 700 and stops at level 2; the running total takes the same three values, and the third comparison returns index 2. The level in training is 3, so the need is 700 either way. With an experience of 700 the level is 3 and trainingLV gives -1, which today falls back to 3; the new expression takes the smaller of 4 and 3, again 3, and the need remains 700.

The boundaries are what a test should pin down: an experience of 99 gives level 0 and exactly 100 gives level 1, because the comparison only stops when the experience is below the total. An empty cost list is worth a case too: topLV should be 0 there, the loop does not run, the level is 0, and the need is asked for level 0 as before. UICrewSkillSpeedup prints the current experience against the parameterless GetLVExp, so its value at the top level deserves its own check. No signature changes, so callers need no adjustment.

@@ -42,12 +42,19 @@
 		get
 		{
 			int exp = this.GetCurrentExp();
-			int result = 0;
-			while (result < this.topLV && exp >= this.GetLVExp(result + 1))
+			List<int> costs = CrewSkillManager.skillLevelExp;
+			int top = this.topLV;
+			// Running total of the costs, on the same scale as GetLVExp.
+			int need = 0;
+			for (int i = 0; i < top; i++)
 			{
-				result++;
+				need += costs[i];
+				if (exp < need)
+				{
+					return i;
+				}
 			}
-			return result;
+			return top;
 		}
 	}
 	/// <summary>
@@ -113,12 +120,8 @@
 	/// </summary>
 	public int GetLVExp()
 	{
-		int target = this.trainingLV;
-		if (target == -1)
-		{
-			target = this.lv;
-		}
-		return this.GetLVExp(target);
+		// The level after the current one, held at the top level.
+		return this.GetLVExp(Math.Min(this.lv + 1, this.topLV));
 	}
 	/// <summary>
 	/// The training experience so far, on the same scale as GetLVExp.
